The error tests try only half of the ways an error can be reported: a cancel without context text and a failure with it. A cancel that carries context, and a failure reported with none, go unchecked, so a stray message box or stray blank lines could slip in. Please cover both cases, and check that a failure is shown exactly once.

The present checks call Processar_Erro in two shapes. The cancel goes in alone, as an OperationCanceledException with the text "cancelado", and sMostrada must stay null. The failure goes in with "Abrindo a planilha." as a second argument. So the kind of exception and the presence of context text always change together, and a pass says nothing about the other two pairings. Those are ordinary calls: a user can cancel while a spreadsheet is being opened, and a caller may have nothing to add to an exception.

The two gaps hide different mistakes. If the cancel check applied only when no text is given, a cancel with context would reach the host as "Abrindo a planilha.", a blank line and "cancelado", and the present assertions would still pass. If the separator were joined on regardless, a failure without text would show two newlines ahead of "falhou", and that would pass as well. I expect the code under test handles both properly, since the one-argument call is already in use, but its body still has to be checked against the exact string I am asking for.

The cancel with context belongs right after the existing Assert.Null(sMostrada). The variable is still null there, so a second Assert.Null is meaningful, and the failure that follows still supplies the evidence that the handler is hooked. Placed after the failure, the same check would need the variable reset first. The failure without context gets a test of its own, because its expected text differs and a break in it should be reported under its own name.

In that new test I count deliveries as well as keeping the text. A lone string holds only the last value, so the same message raised twice looks the same as once. With the counter, InvalidOperationException("falhou") must give "falhou" and a count of 1. A cancel sent next must leave both as they are, which covers a cancel arriving after a real error has been shown, where a null check no longer works. I compare the whole string instead of looking for "falhou" inside it, since a containment check would accept the leading blank lines I want to catch.

For the context case, the cancel with "Abrindo a planilha." is not exercised today; afterwards it must leave sMostrada null, and the next call still has to produce the combined text. The existing assertions keep their expected values. The new handler is hooked before the try and removed in finally, because the event is static and a leftover handler would go on receiving messages raised by later tests. I considered one parameterised test over all four pairings, but the expected results differ in kind, nothing shown against an exact text, and the branching would make it harder to read than two plain cases.

@@ -78,10 +78,43 @@
                 GlobalUtil.Erros.Processar_Erro(new OperationCanceledException("cancelado"));
                 Assert.Null(sMostrada);
 
+                // Context text does not turn a cancel into an error: it is dropped all the same.
+                GlobalUtil.Erros.Processar_Erro(new OperationCanceledException("cancelado"), "Abrindo a planilha.");
+                Assert.Null(sMostrada);
+
                 GlobalUtil.Erros.Processar_Erro(new InvalidOperationException("falhou"), "Abrindo a planilha.");
                 // The context text comes first, then a blank line made of two newlines, then the
                 // exception message.
                 Assert.Equal("Abrindo a planilha." + Environment.NewLine + Environment.NewLine + "falhou", sMostrada);
+            }
+            finally
+            {
+                GlobalUtil.Mensagem.Executar_Exibir_Erro -= objHandler;
+            }
+        }
+
+        [Fact]
+        public void Error_without_context_shows_only_its_own_message_once()
+        {
+            int nMostradas = 0;
+            string sMostrada = null;
+            EventHandler<GlobalUtil.Mensagem.Exibir_Mensagem_EventArgs> objHandler = (s, e) =>
+            {
+                nMostradas++;
+                sMostrada = e.Mensagem;
+            };
+            GlobalUtil.Mensagem.Executar_Exibir_Erro += objHandler;
+            try
+            {
+                // With no context text there is no blank line before the exception message.
+                GlobalUtil.Erros.Processar_Erro(new InvalidOperationException("falhou"));
+                Assert.Equal("falhou", sMostrada);
+                Assert.Equal(1, nMostradas);
+
+                // A cancel that follows a real error shows nothing more.
+                GlobalUtil.Erros.Processar_Erro(new OperationCanceledException("cancelado"));
+                Assert.Equal("falhou", sMostrada);
+                Assert.Equal(1, nMostradas);
             }
             finally
             {
